When a customer rebate exceeds what was actually taken off the customer's account, the accounting entry credits only the reduced part, but its concept reads exactly like that of a fully applied rebate. Whoever reviews the entry cannot tell why the credit is short. The concept should state the amount credited, the rebate amount and the unapplied remainder. Fully applied rebates must keep their present wording.

In Construir the credit is clamped: it never goes below zero and never above the rebate amount, so a rebate of 100 with Reducido 80 credits 80. The amount and the credit both go to ReversaDeIngreso, but the text passed with them is only ConceptoCargo plus the ticket folio. Nothing in that text depends on how much of the rebate reached the account, so a partial credit and a full one are described identically. The figures are right; the explanation is missing at the one point where both numbers are known.

I want the concept to carry that explanation only when there is something to explain. I could put it in ConceptoCargo, but that method receives just the concept, and the posting service also calls it to compose its own text, so changing it would ripple further than needed. A separate NotaAbonoParcial that returns either an empty string or a suffix keeps ConceptoCargo as it is. I make it public so the service can append the same note to its own text later; for now that text stays as it is. An optional switch on Construir seems pointless, because a short credit deserves its explanation every time.

The note must never disagree with the credit, so the clamp moves into AbonoAplicado and both Construir and the note use it. The formula is the same, with the amount rounded inside; Construir already passes a rounded amount, so the credit does not change. Take a Bonificacion of 100 on ticket A-15 with Reducido 80. Today the credit is 80 and the text is "Bonificación a cliente del ticket A-15". With the note the credit is still 80 and the text becomes "Bonificación a cliente del ticket A-15 (abonado 80.00 de 100.00; 20.00 sin aplicar)". With Reducido 100 the suffix is empty and the text is the same as today.

The edges are worth settling. If Reducido is zero or negative the credit is zero, and "abonado 0.00" reads poorly, so that case says " (sin abono a su cuenta; importe 100.00)". The comparison uses rounded values, so a Reducido of 99.996 against 100 rounds to 100.00 and adds no note about a difference of less than a cent. A Reducido above the amount is capped and counts as fully applied. Amounts go through F, which formats with the invariant culture, so the wording does not vary with the machine's settings. The suffix is joined after the existing Trim, and its leading space separates it from the folio.

Tests should pin the full text for Reducido 80 against 100, the unchanged text for 100 and for 120, the zero wording for 0 and for a negative value, and the 99.996 case, along with the credit in each. The concept is probably stored with the entry, so it still has to be checked that the column has room for the longer text and that nothing matches existing entries by concept.

@@ -45,6 +45,26 @@
     // El concepto de cargo de la póliza
     public static string ConceptoCargo(string concepto)
         => (concepto ?? "").Trim() == "Bonificacion" ? "Bonificación a cliente" : "Descuento posterior a la venta";
+
+    // Lo que de verdad bajó de la cuenta del cliente: nunca negativo ni mayor que el importe
+    public static decimal AbonoAplicado(decimal monto, decimal reducido)
+        => R(Math.Max(0m, Math.Min(reducido, R(monto))));
+
+    /// <summary>
+    /// Aclaración para el concepto cuando la rebaja no se aplicó completa a la cuenta del cliente.
+    /// Vacía si se abonó todo el importe; si no, empieza con un espacio para añadirse al concepto.
+    /// </summary>
+    /// <param name="monto">El importe de la rebaja.</param>
+    /// <param name="reducido">Lo que se redujo del saldo del cliente.</param>
+    public static string NotaAbonoParcial(decimal monto, decimal reducido)
+    {
+        decimal total = R(monto);
+        decimal aplicado = AbonoAplicado(monto, reducido);
+        // Se compara ya redondeado: una diferencia menor a un centavo no es un abono parcial.
+        if (aplicado >= total) return "";
+        if (aplicado == 0) return " (sin abono a su cuenta; importe " + F(total) + ")";
+        return " (abonado " + F(aplicado) + " de " + F(total) + "; " + F(total - aplicado) + " sin aplicar)";
+    }
 
     private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
@@ -102,12 +122,15 @@
         var cargo = IvaProrrateado(d.Ticket, monto);
         // The customer credit is limited to what was actually reduced, between zero and the
         // amount: with Reducido 80 and amount 100 it credits 80.
-        var abono = R(Math.Max(0m, Math.Min(d.Reducido, monto)));
+        var abono = AbonoAplicado(monto, d.Reducido);
         var folio = Folio(d.Concepto, d.IdMovimiento);
+        // A short credit is explained in the concept; a full one leaves the text as it is.
+        var concepto = (ConceptoCargo(d.Concepto) + " del ticket " + d.FolioVenta).Trim()
+            + NotaAbonoParcial(monto, d.Reducido);
         return PolizaDevolucionVentaPlan.ReversaDeIngreso(
             d.IdMovimiento <= int.MaxValue ? (int)d.IdMovimiento : 0, folio, d.Fecha, d.IdTienda, d.IdCaja,
             monto, cargo, new Dictionary<decimal, decimal>(), new[] { new Cobro(DestinoCobro.Clientes, monto, "Abono a su cuenta", null, null) }, abono, cuentas,
-            (ConceptoCargo(d.Concepto) + " del ticket " + d.FolioVenta).Trim(), null);
+            concepto, null);
     }
 
     public static string F(decimal v) => v.ToString("N2", CultureInfo.InvariantCulture);
